The lightmap export treats the ground and the building of each object as two hand-written copies of the same steps. The child positions 0 and 1 are repeated in both the scale saving and the lightmap copying, and the rest of the object name is glued back together by a manual loop. Anyone adjusting one half can easily forget the other. Please have each of these rules stated only once. Saved scale offsets, the names and paths that get built, the order of processing and the level 0 behaviour must all stay exactly as they are.

Each exported object has two parts: a ground, always handled, and a building, handled only when the level is above 0. The present code spells out that pair wherever it is needed. Saving the scale offsets reads child 0 and child 1 through GetComponent<MeshRenderer>(), and CopyAndRename repeats the same two lookups. It then indexes LightmapSettings.lightmaps twice and makes four calls to CopyAndRenameLightMap that differ only in the texture passed and the final bool.

The risk is drift rather than a present fault. Nothing ties the 0 used for the ground offset to the 0 used for the ground lightmap, or the 1 to the 1. If the child order changed and only one method were updated, the saved offset would belong to one mesh and the texture to another, and if both children have renderers no exception would say so. The second half of CopyAndRename is also just the first half with child 1 in place of child 0 and false in place of true, under the level check.

CopyAndRenameLightMap already takes a bool called ground to tell the parts apart, so I reuse that distinction instead of inventing an enum or passing bare indices. One small method, GetPartRenderer, turns the bool into a child position and returns the renderer. A second, CopyPartLightmaps, fetches the renderer, picks its lightmap and passes on the colour and direction textures. CopyAndRename is then left with one call for the ground and one guarded call for the building. I considered looping over the two parts, but the level check applies only to the building, so a loop would need a condition inside and would read worse than two calls.

The name loop appends the pieces from index 3 onward with an underscore between them, which is what string.Join does in its overload with a start index and a count. For building_12_2_town_hall the split gives five pieces; the loop adds town, then an underscore, then hall, giving town_hall. The join starts at 3 with a count of 2 and gives town_hall as well. Empty pieces behave alike too: building_12_2_town_ has an empty last piece, and both forms give town_ with the trailing underscore.

The boundary worth checking is a name with nothing after the level. For building_12_2 the split has three pieces, so the loop never runs and newName stays empty. The join gets start 3 and count 0, which is allowed because the start equals the array length, and it returns an empty string. A shorter name such as building_12 would make the count negative, but reading nameSplitted[2] for the level comes first and throws, so the join is never reached and the same exception is raised as today.

The order of work has to hold as well, because a failure halfway decides what has already been processed. The ground colour and direction still go first, then the building colour and direction, and the building renderer is still looked up only after the ground is finished. At level 0 child 1 is never touched in either method, so an object with only a ground child keeps working. A renderer with an index outside the lightmaps array still throws at the same step; only the stack trace gains a frame.

The suffix choice in CopyAndRenameLightMap is the last place where the pair is written as two branches that both append to pathTo. A conditional expression keeps one append. With ground true, name town_hall and level 2, the path has /town_hall_2 followed by _ground both before and after, and with false it ends in _building at that point. The part cut from the asset file name is appended afterwards, exactly as now.

No signature changes, and both new methods are private, so nothing outside needs to follow. A test should pin the joined name for zero, one and several trailing pieces, and check that a level 0 object with a single child passes through both methods without an exception. An object at level 1 with different offsets on its two children should keep GroundScaleOffset from the first child and BuildingScaleOffset from the second, since swapping the two positions is the one mistake this restructuring could introduce.

@@ -34,9 +34,9 @@
             var buildingData = new BuildingsLightmapsData.BuildingLightmapData();
             buildingData.Id = id;
             buildingData.Level = level;
-            buildingData.GroundScaleOffset = building.GetChild(0).GetComponent<MeshRenderer>().lightmapScaleOffset;
+            buildingData.GroundScaleOffset = GetPartRenderer(building, true).lightmapScaleOffset;
             if (level > 0)
-                buildingData.BuildingScaleOffset = building.GetChild(1).GetComponent<MeshRenderer>().lightmapScaleOffset;
+                buildingData.BuildingScaleOffset = GetPartRenderer(building, false).lightmapScaleOffset;
             LightmapsData.AddData(buildingData);
 
             Debug.Log(building.name + " scale saved");
@@ -54,29 +54,11 @@
             var nameSplitted = building.name.Split('_');           
             var level = int.Parse(nameSplitted[2]);
 
-            string newName = string.Empty;
-            for(int i = 3; i < nameSplitted.Length; i++)
-            {
-                newName += nameSplitted[i];
-                if (i < nameSplitted.Length - 1)
-                    newName += "_";
-            }
-                
-            //ground
-            var ground = building.GetChild(0).GetComponent<MeshRenderer>();
-            var groundLightmap = LightmapSettings.lightmaps[ground.lightmapIndex];
+            string newName = string.Join("_", nameSplitted, 3, nameSplitted.Length - 3);
 
-            CopyAndRenameLightMap(groundLightmap.lightmapColor, pathTo, newName, level, true);
-            CopyAndRenameLightMap(groundLightmap.lightmapDir, pathTo, newName, level, true);
-
+            CopyPartLightmaps(building, pathTo, newName, level, true);
             if (level > 0)
-            {
-                var building_renderer = building.GetChild(1).GetComponent<MeshRenderer>();
-                var buildingLightmap = LightmapSettings.lightmaps[building_renderer.lightmapIndex];
-
-                CopyAndRenameLightMap(buildingLightmap.lightmapColor, pathTo, newName, level, false);                
-                CopyAndRenameLightMap(buildingLightmap.lightmapDir, pathTo, newName, level, false);
-            }
+                CopyPartLightmaps(building, pathTo, newName, level, false);
 
             Debug.Log(building.name + " lightmap copied");
         }
@@ -84,6 +66,20 @@
         {
             Debug.LogException(ex);
         }
+    }
+
+    private static MeshRenderer GetPartRenderer(Transform building, bool ground)
+    {
+        return building.GetChild(ground ? 0 : 1).GetComponent<MeshRenderer>();
+    }
+
+    private void CopyPartLightmaps(Transform building, string pathTo, string newName, int level, bool ground)
+    {
+        var partRenderer = GetPartRenderer(building, ground);
+        var lightmap = LightmapSettings.lightmaps[partRenderer.lightmapIndex];
+
+        CopyAndRenameLightMap(lightmap.lightmapColor, pathTo, newName, level, ground);
+        CopyAndRenameLightMap(lightmap.lightmapDir, pathTo, newName, level, ground);
     }
 
     private void CopyAndRenameLightMap(UnityEngine.Object asset, string pathTo, string name, int level, bool ground)
@@ -101,10 +97,7 @@
         pathTo = "Assets/" + pathTo;
         pathTo += "/" + name + "_" + level;
         
-        if (ground)
-            pathTo += "_ground";
-        else
-            pathTo += "_building";
+        pathTo += ground ? "_ground" : "_building";
 
         var endCutString = Path.GetFileName(assetPath);
         endCutString = endCutString.Remove(0, endCutString.IndexOf('_'));
